Text passed to FormatAttributedString cannot show a marker character. Every underscore or asterisk is swallowed and switches a style, so "user_name" appears as "username" and a literal asterisk in a label is impossible.

Let authors write a backslash before a marker, built-in or custom, to show that marker as plain text without changing any style. A doubled backslash should show a single one, so that a real backslash can still stand before a working marker; existing text with doubled backslashes will therefore show one fewer. Any other backslash, and a backslash registered as a custom marker, must behave as today.

The loop in FormatAttributedString treats every character found in blocks as a marker, with no exception. On a hit it takes the text since the previous marker, adds it as a span, calls Toggle on the running template and moves last past the marker. The marker itself never reaches the output, which the comment above that branch states plainly. That is right for styling, but it means a label can never contain an underscore or an asterisk as text.

The effect is easy to trace with "user_name". At the underscore the loop adds a span "user", toggles the branded colour and sets last to 5. At the final character it takes the substring from 5, sets the text colour to the default one and adds "name". The reader sees "username", with no hint that anything was lost. In a sentence with later markers, that stray toggle also leaves the following text in the wrong state.

A caller cannot pass customBlocks to work around this, because that only changes what markers mean for the whole string and still swallows each one, and the text may need both a styled word and a literal marker. The choice has to be made per occurrence, inside the string. A backslash prefix is the convention most people expect. Doubling the marker is the other obvious candidate, but "**" already has a meaning here: two toggles with an empty span between them. Strings assembled from pieces could contain that today, so I leave it alone.

The backslash needs an escape of its own. Without one, there is no way to write a literal backslash directly before a marker that should still work, for example a folder path that ends just before a bold section closes. So a backslash counts as an escape when the next character is a marker or another backslash. In every other position, including the very end of the string, it stays ordinary text, so "C:\temp" is shown exactly as now.

This does alter two kinds of existing input. A backslash directly before a marker used to be shown while the marker toggled, and a doubled backslash used to be shown as two. The first is the feature itself. The second is the price of being able to write a literal backslash before a marker, and it would affect something like a network path. I could restrict it to runs of backslashes that end at a marker, but then the meaning of a pair would depend on what comes after it, which is harder to explain and to remember. I prefer the uniform rule and say so in the comment beside the constant.

Custom markers need one more decision. The lookup works on whatever characters are in blocks, so escaping covers custom markers without further work. A caller might, however, have registered the backslash itself as a marker. Today it toggles a style, and that should keep working, so the escape check declines whenever blocks contains the backslash. Such a caller gets no escaping, but loses nothing either.

The current bookkeeping does not fit escapes well. A span's text is always one contiguous slice between last and pos, whereas dropped backslashes make it discontiguous. I could emit a separate span at each escape, but that would split a word into several spans for no styling reason, and the extra spans would be visible to any code that walks the collection. Collecting the pending text in a StringBuilder is cleaner: ordinary and escaped characters are appended, and a marker flushes the buffer into a span and clears it. An index loop replaces the foreach because an escape consumes two characters.

The trailing text deserves care. At present it is emitted only when the last character is not a marker, through the lastChar branch. With escapes, a string may end in a marker character that is really text, so that test would be wrong. After the loop I check whether the buffer holds anything. For input without escapes this is the same condition: if the last character is ordinary the buffer is non-empty, and if it is a marker the buffer has just been cleared. The default text colour is still applied to that last span just before it is added, as now.

With the new loop, "user\_name" gives a single span "user_name"; the present lines give "user\" and "name". A second case is "*5 \* 3*". Today it gives an empty span, a bold "5 \" and a plain " 3". Afterwards it gives the empty span and one bold "5 * 3". The leading empty span remains because a marker with nothing before it still flushes an empty buffer, and I do not want to change the span count for existing strings.

Carriage returns are still stripped before scanning, so a string made only of them yields no spans, as it does now. The comment there speaks of positions being computed, which no longer describes the work, so I reword it. The header description also needs a sentence on escaping, since it is where someone learns the marker syntax.

Tests should pin "a*b*c" to its three spans to show that plain input is unaffected, then the two examples above. They should also cover "50\*", which must end in "50*" and so exercises the trailing rule, a doubled backslash before a working marker, a lone backslash at the end, an escaped custom marker, and a backslash registered as a marker that still toggles. The colours come from application resources, so such tests probably need an application instance with those keys set up first.

@@ -1,12 +1,14 @@
 /*
  * Turns a string with single-character markers into a FormattedString. Each marker ends the
  * current span and toggles a style on a running template Span, so text between paired markers
- * takes that style. The two colors are read from the application resources when the class is first
- * used, so App.Current and those keys must exist by then.
+ * takes that style. A backslash before a marker shows the marker as plain text instead, and a
+ * doubled backslash shows a single one. The two colors are read from the application resources
+ * when the class is first used, so App.Current and those keys must exist by then.
  */
 using Microsoft.Maui.Controls;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Lanmerix.Mobile.UI.Core.Extensions
 {
@@ -24,6 +26,11 @@
             { '*', new FontAttributesBlock(FontAttributes.Bold) }
         };
 
+        // Takes effect only before a marker or another backslash; anywhere else a backslash is
+        // ordinary text. Text such as "\\server" must therefore double each of its two leading
+        // backslashes to show both.
+        private const char EscapeCharacter = '\\';
+
         public static FormattedString FormatAttributedString(this string str, double fontSize = -1, string fontFamily = null, FormatBlockCollection customBlocks = null)
         {
             IDictionary<char, IFormatBlock> blocks = _blocks;
@@ -37,38 +44,46 @@
             var formattedString = new global::Microsoft.Maui.Controls.FormattedString();
             if (string.IsNullOrEmpty(str)) return formattedString;
 
-            // Carriage returns are stripped before positions are computed.
+            // Carriage returns are stripped before the text is scanned.
             str = str.Replace("\r", "");
 
-            int pos = 0, last = 0;
+            // Text collected since the last marker, with escapes already resolved.
+            var text = new StringBuilder();
             var attributes = new global::Microsoft.Maui.Controls.Span();
             if (fontSize > 0) attributes.FontSize = fontSize;
             if (fontFamily != null) attributes.FontFamily = fontFamily;
 
-            foreach (var c in str)
+            for (int pos = 0; pos < str.Length; pos++)
             {
-                bool lastChar = pos == str.Length - 1;
+                char c = str[pos];
 
-                // Example: "a*b*c" yields the spans "a", bold "b" and "c". The marker characters
-                // never appear in the output, and a marker with no text before it adds an empty
-                // span.
-                if (blocks.ContainsKey(c))
+                // Example: "a*b*c" yields the spans "a", bold "b" and "c", while "a\*b" yields the
+                // single span "a*b". Unescaped markers never appear in the output, and a marker
+                // with no text before it adds an empty span.
+                if (IsEscape(str, pos, blocks))
                 {
-                    var strBefore = str.Substring(last, pos - last);
-                    formattedString.Spans.Add(CreateSpan(strBefore, attributes));
+                    // Drop the backslash and take the character after it as plain text.
+                    pos++;
+                    text.Append(str[pos]);
+                }
+                else if (blocks.ContainsKey(c))
+                {
+                    formattedString.Spans.Add(CreateSpan(text.ToString(), attributes));
                     blocks[c].Toggle(attributes);
-                    last = pos + 1;
+                    text.Clear();
                 }
-                else if (lastChar)
+                else
                 {
-                    // Trailing text after the last marker is emitted only here, at the final
-                    // character; if the string ends with a marker, nothing more is added.
-                    var strBefore = str.Substring(last);
-                    attributes.TextColor = (Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current?.Resources["GlobalColorTextDefault"];
-                    formattedString.Spans.Add(CreateSpan(strBefore, attributes));
+                    text.Append(c);
                 }
+            }
 
-                pos++;
+            // Trailing text after the last marker is emitted only here; if the string ends with an
+            // unescaped marker, nothing more is added.
+            if (text.Length > 0)
+            {
+                attributes.TextColor = (Microsoft.Maui.Graphics.Color)global::Microsoft.Maui.Controls.Application.Current?.Resources["GlobalColorTextDefault"];
+                formattedString.Spans.Add(CreateSpan(text.ToString(), attributes));
             }
 
             return formattedString;
@@ -79,6 +94,17 @@
             // Only FontSize is copied, and FormattedText must be non-null.
             foreach (var span in label.FormattedText.Spans)
                 span.FontSize = label.FontSize;
+        }
+
+        private static bool IsEscape(string str, int pos, IDictionary<char, IFormatBlock> blocks)
+        {
+            if (str[pos] != EscapeCharacter || pos + 1 >= str.Length) return false;
+
+            // A custom block may use the backslash as its marker; it then keeps that meaning.
+            if (blocks.ContainsKey(EscapeCharacter)) return false;
+
+            char next = str[pos + 1];
+            return next == EscapeCharacter || blocks.ContainsKey(next);
         }
 
         private static Span CreateSpan(string text, Span attributes)
